The "switch article" submenu lists every article the provider offers in one flat column. With a long list, the user has to scroll through the whole column to find one article, and nothing shows where in the list they are.

Lists of more than twenty articles should be split into evenly sized groups of at most twenty. Each group should be labelled with its first and last article and open to show its own articles. The provider's order must be kept. Separators may disappear from a grouped list. Lists of up to twenty articles must look exactly as they do today.

Today `BuildSubMenu` walks the provider's items and adds each one, cast to `ContextMenuItemViewModel`, straight to `SubMenuItems`. The length of the submenu is therefore whatever the provider returns. Three articles make a comfortable menu, but sixty make a single column of sixty rows with no structure unless the provider supplied separators. That loop is the only place that decides the shape of the submenu, so the need can be met there.

Nesting fits this menu better than the alternatives. The type already carries `SubMenuItems`, so an entry that holds further entries needs nothing new from the menu model. Cutting the list off at a limit would hide articles the user may need. Sorting or grouping by the first letter would rest on the headers being alphabetical and evenly spread, which I have no basis for. Slicing the list in the order it arrives assumes nothing about its content.

I use one limit, twenty, both for when grouping starts and for the largest group. The number of groups is the article count divided by twenty, rounded up. The slices are then balanced instead of filled to the brim. Filling would turn 21 articles into a group of twenty and a leftover group of one, whose label would name the same article twice. Balancing gives ten and eleven.

Take 45 articles with headers from "Chair 01" to "Chair 45". The present loop puts 45 entries directly into `SubMenuItems`. The new code computes three groups with end positions 15, 30 and 45, so `SubMenuItems` holds three entries labelled "Chair 01 - Chair 15", "Chair 16 - Chair 30" and "Chair 31 - Chair 45", each with fifteen articles. With exactly twenty articles both versions give the same twenty entries, because the comparison is `<=`.

Separators need a decision. An entry can be a separator, and such an entry probably has no useful header, so it must not end up as the first or last name in a label. It should not push a list over the limit either: nineteen articles with three separators are still a short list. So I count only the entries that are not separators. A short list goes into the submenu unfiltered, separators included. A long list is grouped from the articles alone, since the groups now provide the structure the separators gave.

The cast keeps its contract: an item of another type still raises `InvalidCastException`. The timing shifts slightly, because all items are cast before any is added. Today the items ahead of a wrong one are already in the submenu when the exception is thrown; afterwards none are. I consider that the better result, since a half-filled submenu helps nobody. The comment about the cast stays with the cast.

The group entry is a small private class inside the view model, derived from `ContextMenuItemViewModel`. It sets its header, marks itself as enabled and not a separator, and receives its articles on construction, so it does not need to build anything on demand. The article entries themselves are passed on as the same objects, so whatever they do when clicked is unaffected. The constructor signature of `SwapArticleContextMenuItemViewModel` does not change either, so the room equipment list, which creates it from a scope and a provider, needs no adjustment. The enabling rule based on the selection is also left alone.

Two things still have to be checked in the running program. The context menu control probably renders a second submenu level from `SubMenuItems`, as the property sits on the common base type, but I want to see it open. Very long lists are the other point: beyond 400 articles there are more than twenty groups, so the first level itself grows past the limit. I accept that instead of adding a third level, which would make an article harder to reach.

Tests should pin down the boundary and the slices. Twenty articles stay flat, and 21 give two groups of ten and eleven. Nineteen articles with three separators stay flat with all 22 entries, while a long list with separators has none inside its groups. Joining the groups of a 45-article list must give back the provider's sequence with nothing lost or repeated, and calling `BuildSubMenu` twice must still leave three groups, not six.

@@ -1,8 +1,8 @@
 /*
  * Provides the "switch article" context menu entry. The view model enables itself only when every
  * selected occurrence in the mediator scope is swappable. It builds its submenu on demand from the
- * injected provider's items. The menu item class resolves its article swapper from the DI
- * container on first access.
+ * injected provider's items and splits a long article list into groups. The menu item class
+ * resolves its article swapper from the DI container on first access.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,11 @@
 
     public class SwapArticleContextMenuItemViewModel : ContextMenuItemViewModel, ISubMenuBuilder
     {
+        /// <summary>
+        /// Up to this many articles the submenu is a flat list. It is also the largest group size.
+        /// </summary>
+        private const int MaxArticlesPerGroup = 20;
+
         private readonly ISwapArticleMenuItemProvider menuItemProvier;
 
         public SwapArticleContextMenuItemViewModel(Mediator scope, ISwapArticleMenuItemProvider menuItemProvier)
@@ -45,6 +50,9 @@
             scope.For<Occurrence>().Selection.Changed.After += OnSelectionChanged;
         }
 
+        /// <summary>
+        /// Fills the submenu with the provider's items, either directly or, for a long list, in groups.
+        /// </summary>
         public void BuildSubMenu()
         {
             // The submenu is cleared before it is rebuilt, so opening the menu again does not
@@ -59,11 +67,17 @@
                 return;
             }
 
-            foreach (object menuItem in menuItems)
+            // Each provider item must be a ContextMenuItemViewModel, or the cast throws
+            // InvalidCastException.
+            List<ContextMenuItemViewModel> entries = menuItems.Cast<ContextMenuItemViewModel>().ToList();
+            List<ContextMenuItemViewModel> articles = entries.Where(e => !e.IsSeparator).ToList();
+
+            // A short list keeps its separators. In a long list the groups replace them.
+            IEnumerable<ContextMenuItemViewModel> subMenuEntries =
+                articles.Count <= MaxArticlesPerGroup ? entries : CreateGroups(articles);
+            foreach (ContextMenuItemViewModel entry in subMenuEntries)
             {
-                // Each provider item must be a ContextMenuItemViewModel, or the cast throws
-                // InvalidCastException.
-                SubMenuItems.Add((ContextMenuItemViewModel) menuItem);
+                SubMenuItems.Add(entry);
             }
         }
 
@@ -74,5 +88,30 @@
             bool enabled = obj.Count > 0 && obj.All(o => o.IsSwappable);
             IsEnabled = enabled;
         }
+
+        private static IEnumerable<ContextMenuItemViewModel> CreateGroups(IList<ContextMenuItemViewModel> articles)
+        {
+            // Rounded up, so that no group exceeds the limit.
+            int groupCount = (articles.Count + MaxArticlesPerGroup - 1) / MaxArticlesPerGroup;
+            int start = 0;
+            for (int i = 1; i <= groupCount; i++)
+            {
+                // The articles are spread evenly: 21 articles give groups of 10 and 11, not 20 and 1.
+                int end = articles.Count * i / groupCount;
+                yield return new ArticleGroupMenuItemViewModel(articles.Skip(start).Take(end - start).ToList());
+                start = end;
+            }
+        }
+
+        private class ArticleGroupMenuItemViewModel : ContextMenuItemViewModel
+        {
+            public ArticleGroupMenuItemViewModel(IList<ContextMenuItemViewModel> articles)
+            {
+                Header = string.Format("{0} - {1}", articles[0].Header, articles[articles.Count - 1].Header);
+                IsSeparator = false;
+                IsEnabled = true;
+                SubMenuItems = new System.Collections.ObjectModel.ObservableCollection<ContextMenuItemViewModel>(articles);
+            }
+        }
     }
 }
